An isoform server can tell whether it holds isoforms for a taxon, hand them out and store them, but there is no ready way to move a taxon's isoforms from one server to another. Anyone filling a local database from a shared one has to chain the calls by hand and remember not to save into a target that is already filled.

Please offer this as one operation for a taxon and its reviewed-only flag. It should leave the target alone when the source has nothing or the target already has that set, and tell the caller whether anything was copied. Existing server implementations must keep compiling unchanged.

The interface already has every piece that a transfer needs. For a taxon id and a reviewed-only flag, HasIsoforms answers yes or no, GetIsoforms returns an IIsoformProvider, and one of the SaveIsoforms overloads takes exactly such a provider with the same two selectors. What is missing is the step that joins them across two servers, so each caller who wants it has to write the sequence out and decide alone what to do when one side is empty or the other is already filled.

The guard on the target is the part most easily forgotten. Calling target.SaveIsoforms with what source.GetIsoforms returns looks complete, but nothing in that line asks whether the target already has the set. Depending on how an implementation stores its data, a second run would probably store the same isoforms again or fail on a duplicate. I would rather have that decision made once, next to the interface, than in each place that does a transfer.

The obvious move is a new member on IIsoformServer, but that forces every implementing class to supply it, and each would write the same few calls. A method body inside the interface needs a recent language version and runtime, which I should not assume here. An extension method avoids both problems: IsoformServerExtensions.CopyIsoformsTo is written purely in terms of members the interface already declares, so it works for any server, and no implementation has to change. I keep the class beside the interface because it has no other dependency.

I limit the operation to the taxon and reviewed-only selection. That is the selector for which reading and saving meet directly in IIsoformProvider, so the provider passes straight through and I need no knowledge of its members. Covering other ways of selecting isoforms would raise questions about converting a provider or about where the result should be stored, and those deserve their own decision.

Take taxon 9606 with reviewedOnly set to true, a source that has the set and a target that does not. Today a caller makes the separate calls and gets no summary of what happened. With the new method, source.HasIsoforms gives true, target.HasIsoforms gives false, the provider goes from source.GetIsoforms into target.SaveIsoforms, and the result is true. If the target reports the set after that save, the same call made again stops at the second check and returns false without asking the source for a provider. For a taxon that the source lacks, the first check returns false and the target is not consulted at all.

The flag goes unchanged to both servers. A target that answers true for 9606 with reviewedOnly false but false for 9606 with reviewedOnly true therefore still receives the reviewed set, because those are two separate questions in the interface. Passing the same server as source and target is harmless as well: whatever the source check says, the method ends in false before any save. The result does not distinguish an empty source from a filled target. A caller who cares can ask HasIsoforms on either side, and a plain bool keeps the usual call simple.

Some limits belong in the open. The method lets exceptions from either server through, and if a save fails halfway, a target that kept some rows may afterwards answer true and be skipped on the next attempt; whether that can happen depends on how each implementation saves. The method disposes neither server, since the caller opened both. It does not dispose the provider either, because whether a server shares its providers still has to be checked in the implementations.

The comments need to follow, because the copy leans on the contract of three members. HasIsoforms for a taxon now says that the copy relies on its answer for both source and target. GetIsoforms says that the provider is passed on to another server and so has to be readable from outside its own. The provider overload of SaveIsoforms, which only says that it saves the isoforms, now states that the provider may come from a different server. That last point is an expectation on implementers which was previously unstated, so I want it written where they will read it. The interface summary points to the new class so that the operation can be found.

A test can use two small in-memory servers that record their calls. It should pin down that a filled source and an empty target give true and exactly one save with the same taxon id, flag and provider instance. It should also show that an empty source or an already filled target gives false with no call to GetIsoforms or SaveIsoforms, and that a target holding only the other value of the flag is still filled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Isoform databases can be selected by name, by taxon with a reviewed-only flag, or by taxon
-    /// and accession.
+    /// and accession. <see cref="IsoformServerExtensions"/> copies the isoforms of a taxon from one
+    /// server to another.
     /// </summary>
     public interface IIsoformServer : IDisposable
     {
@@ -26,6 +27,10 @@
         /// <returns>
         /// 	<c>true</c> if the specified taxon id has isoforms; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="IsoformServerExtensions.CopyIsoformsTo"/> relies on this answer, both to see
+        /// whether the source has anything to copy and whether the target is already filled.
+        /// </remarks>
         bool HasIsoforms(int taxonId, bool reviewedOnly);
         /// <summary>
         /// Determines whether the specified Sequence DB has isoforms.
@@ -49,6 +54,10 @@
         /// <param name="taxonId">The taxon id.</param>
         /// <param name="reviewedOnly">if set to <c>true</c> [reviewed only].</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="IsoformServerExtensions.CopyIsoformsTo"/> passes the provider on to another
+        /// server, so it has to be readable from outside this one.
+        /// </remarks>
         IIsoformProvider GetIsoforms(int taxonId, bool reviewedOnly);
         /// <summary>
         /// Gets the isoforms for the specified accession.
@@ -74,11 +83,44 @@
         void SaveIsoforms(int taxonId, bool reviewedOnly, IEnumerable<ProteinIsoform> isoforms);
 
         /// <summary>
-        /// Saves the isoforms.
+        /// Saves the isoforms of the specified provider, which may come from a different server.
         /// </summary>
         /// <param name="taxonId">The taxon id.</param>
         /// <param name="reviewedOnly">if set to <c>true</c> [reviewed only].</param>
         /// <param name="provider">The provider.</param>
         void SaveIsoforms(int taxonId, bool reviewedOnly, IIsoformProvider provider);
     }
+
+    /// <summary>
+    /// Operations between isoform servers that work with any <see cref="IIsoformServer"/>.
+    /// </summary>
+    public static class IsoformServerExtensions
+    {
+        /// <summary>
+        /// Copies the isoforms of a taxon to another server, unless that server already has them.
+        /// Neither server is disposed.
+        /// </summary>
+        /// <param name="source">The server to read the isoforms from.</param>
+        /// <param name="target">The server to save the isoforms to.</param>
+        /// <param name="taxonId">The taxon id.</param>
+        /// <param name="reviewedOnly">if set to <c>true</c> [reviewed only].</param>
+        /// <returns>
+        /// 	<c>true</c> if the isoforms were copied; <c>false</c> if the source has none or the
+        /// 	target already has isoforms for the same taxon id and flag.
+        /// </returns>
+        public static bool CopyIsoformsTo(this IIsoformServer source, IIsoformServer target,
+            int taxonId, bool reviewedOnly)
+        {
+            if (!source.HasIsoforms(taxonId, reviewedOnly))
+                return false;
+
+            // Saving into a filled target could store the same isoforms twice.
+            if (target.HasIsoforms(taxonId, reviewedOnly))
+                return false;
+
+            IIsoformProvider provider = source.GetIsoforms(taxonId, reviewedOnly);
+            target.SaveIsoforms(taxonId, reviewedOnly, provider);
+            return true;
+        }
+    }
 }
